The code that fetches a device's stored table bytes from the project spells out the same lookup three times: once when saving and twice when loading, for the main table and again for the backup. Each copy carries its own exception swallowing for a key that has no entry, and only the copy on the saving side explains why. Please have that rule stated in a single place that saving and loading both rely on, so they cannot drift apart. Saved data, keys, log texts and the handling of missing entries must stay exactly as they are.

The device's BinaryDatas collection is read through its indexer, and the comment in SaveInfos says what makes that awkward: a missing key shows up as an exception. So each reader declares a variable as null, enters a try block, assigns from the indexer and swallows whatever comes out. SaveInfos does this for the key it is handed, and LoadFile does it once for the main key and once more for the backup key.

The three copies already differ in small ways. SaveInfos uses a bare catch while the two in LoadFile write catch (Exception), and only SaveInfos carries a comment on why an empty catch body is acceptable. Someone who reads LoadFile first meets two silent handlers with no reason given. If the way of recognising a missing entry ever has to change, three places need the same treatment, and missing one would make saving and loading disagree about whether an entry exists.

What all three want is one answer: the entry for this key, or null. I put that in a private static method, FindBinaryData, which returns the result of the indexer from inside the try block and returns null from the catch. The explanation about the missing key moves into its summary, since that is now the only place where the exception is handled. It has to be static because SaveInfos is static, and LoadFile can call it just as well. I keep it private, as nothing outside the class needs it.

In LoadFile the entry itself is of no interest, only its bytes. Both macfile and macfileBackUp exist there just to be dereferenced with ?.Data a few lines later. With the lookup reduced to an expression, I can write FindBinaryData(key)?.Data directly and drop both locals. SaveInfos keeps its macfile variable, because the null test right below it decides whether an entry has to be added, and the method goes on working with that object.

I consider going further and folding the whole restore step for a table into one method taking a key, a path and an array. The two halves look alike, but their log lines argue against it: the one for the backup bytes writes the same text as the one for the main bytes, not the backup key. A shared method that logged the key it is handed would change that text, and one that preserved it would have to build the main key's text separately from its key argument. Sharing only the lookup avoids the question and leaves the log output alone. Testing for the key before indexing would remove the catch altogether, but I would first have to check what the SDK collection offers and whether a missing key is the only failure being absorbed, so I keep the indexer and the catch.

Take a device at address 1.1.5 that has never been saved. Under the present lines in LoadFile, the indexer throws for the key ending in 1.1.5, macfile stays null, macfile?.Data is null, and the test on BytesRead fails. Under the new lines the same exception is caught inside FindBinaryData, which returns null, and the null-conditional access again gives null for BytesRead. For the same device SaveInfos finds macfile null both before and after, so it enters the block that adds the entry.

Now take the same device with a stored entry whose Data holds 200 bytes. The present code assigns the entry and then reads those 200 bytes into BytesRead, and the new expression yields the same array. An entry that exists but has null Data gives null in both forms too, which is why I keep the comment about the two causes of null next to BytesRead. The backup comment mentions only the absent key, although its expression behaves identically, so I widen it to name both causes.

One detail is worth checking: what sits inside the try. Today only the indexer access is protected, and the read of Data happens outside. The method covers exactly the indexer access, and ?.Data is still evaluated at the call site, so an exception from Data itself would not start being swallowed. The bare catch and catch (Exception) should be equivalent here under the runtime's default wrapping of foreign exceptions, so choosing the bare form for all three changes nothing in practice.

The effect on callers should be nil. SaveFile, SaveBackUpFile and LoadFile keep their signatures, and the constructor and the replace and addressing code go on calling them as before. The keys are built by the same lines as today, so projects that already carry data are still read under the same names.

A test should pin down three states for each of the two keys: no entry, an entry without data, and an entry with bytes. For loading, the first two should leave the byte array null and the third should deliver the stored bytes unchanged. For saving, a missing entry should end up created, and an existing one should be reused rather than added a second time. That probably needs a stand-in for the SDK device, as the lookup goes through the static DeviceWrapper._device.

@@ -109,17 +109,8 @@
         /// </summary>
         private static void SaveInfos(string path, string key, DEV_INFO[] infos, string logTitle)
         {
-            // The BinaryDatas indexer is wrapped in a try block, so an exception from a missing
-            // key leaves macfile null, and the entry is then added below.
-            DeviceBinaryData macfile = null;
-            try
-            {
-                macfile = DeviceWrapper._device.BinaryDatas[key];
-            }
-            catch
-            {
-
-            }
+            // Null when the device has no entry under this key yet. The entry is then added below.
+            DeviceBinaryData macfile = FindBinaryData(key);
 
             if (macfile == null)
             {
@@ -156,6 +147,24 @@
         #endregion
         #region Load Binary File
         /// <summary>
+        /// Returns the device's binary data entry stored under key, or null when there is none. The
+        /// BinaryDatas indexer is wrapped in a try block, so an exception from a missing key ends
+        /// here and callers only have to test for null. Saving and loading both look entries up
+        /// through this method.
+        /// </summary>
+        private static DeviceBinaryData FindBinaryData(string key)
+        {
+            try
+            {
+                return DeviceWrapper._device.BinaryDatas[key];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the whole file as a byte array. Any failure, such as a missing file, yields an
         /// empty array instead of an exception, so callers must treat zero length as "nothing
         /// read".
@@ -221,19 +230,9 @@
             {
                 // Must equal the key SaveFile writes.
                 String key = "BranelixDaliKnxGateway_" + DeviceWrapper._device.IndividualAddressString;
-                DeviceBinaryData macfile = null;
-                try
-                {
-                    macfile = DeviceWrapper._device.BinaryDatas[key];
-                }
-                catch (Exception)
-                {
-
-                }
-
                 // Null both when the key is absent and when the entry has no data. Either case
                 // resets DevInfo in the else branch.
-                byte[] BytesRead = macfile?.Data;
+                byte[] BytesRead = FindBinaryData(key)?.Data;
                 if (BytesRead != null)
                 {
                     MainWindowVm.Log.WritingLog("Load Binary File", "BranelixDaliKnxGateway_" + DeviceWrapper._device.IndividualAddressString);
@@ -252,18 +251,9 @@
                 key = "BranelixDaliKnxGatewayBackUp_" + DeviceWrapper._device.IndividualAddressString;
                 // The backup table follows the same restore pattern as the main table, with its
                 // own key.
-                DeviceBinaryData macfileBackUp = null;
-                try
-                {
-                    macfileBackUp = DeviceWrapper._device.BinaryDatas[key];
-                }
-                catch (Exception)
-                {
-
-                }
-
-                // Null when the backup key is absent, which resets DevInfoBackUp.
-                byte[] BytesReadBackUp = macfileBackUp?.Data;
+                // Null when the backup key is absent or its entry has no data, which resets
+                // DevInfoBackUp.
+                byte[] BytesReadBackUp = FindBinaryData(key)?.Data;
                 if (BytesReadBackUp != null)
                 {
                     MainWindowVm.Log.WritingLog("Load Binary File", "BranelixDaliKnxGateway_" + DeviceWrapper._device.IndividualAddressString);
